The device tests only look at one mixed device in one direction. Nothing checks that analysis leaves out tracks and playlists that iTunes already has, or metadata that iTunes holds as good or better. Nothing checks the counts against an empty library either. The plug test never confirms that the scan fills the global device list or that the removed row is really the phone's. The disk-mode test only starts from byte 31 = 0, so "sets to 1" is never told apart from "toggles" or "increments". These counts drive the fix buttons, so each of these cases needs its own test.

The analysis test builds a device of four tracks and three playlists, writes a library where Played has fewer plays, Rated has no rating, Only Here is absent and only Road exists. It then checks the three counters: Label25 shows "1", Label23 shows "2" and Label2 shows "2". That one scenario mixes every kind of difference together. A comparison that counted every device track as "better", or every device playlist as "only on iPod", would not pass it. But a comparison that ignored which side holds the higher play count or rating could still pass. Played wins on plays, Rated wins on rating, and the library beats the device only on Played's rating.

So the first new case should turn that around. The library holds all four device tracks. Played has playedCount 9 against the device's 5, and Rated has rating 100 against the device's stars of 60. Only Here has rating 40 and playedCount 1, exactly what the device holds. Same stays as it was. Road and Gym both exist as playlists. Under the present comparison, Label25 should then read "0", since every device track has a library entry. Label23 should read "0", since nothing on the device beats iTunes. Label2 should read "1", because only the master list "My iPod" is missing. That matches the existing comment, which says the master list counts as missing when iTunes lacks it. The playlist fix button should be enabled, as it is when the count is two.

The second new case runs the device against an empty library, written as lib.Write(""), as the plug test already does. Every track is then only on the device, so Label25 is "4". Every playlist, the master included, is missing from iTunes, so Label2 is "3". I deliberately do not assert Label23 there. Whether tracks with no library match count as "better metadata" is a policy question the existing lines do not settle, and a test should not invent it.

Both new cases need the same four steps as the existing one: write the library, add IPod() to GlobalVars.iPodList, call lib.Start(), then lib.Analyze(window). Copying those steps three times would also copy the ordering comment, which says the device must be in the global list before Start. Instead I pull them into one static helper next to IPod(). It takes the TestLibrary and the library text and returns the analysed window. The ordering comment moves into its summary. The first test then reads as its song setup plus one call, and its expected values do not change. I keep IPod() itself public and unchanged, because other test files may build on it.

The inspector part of the first test checks that Rated's stars of 60 show as "3" in the fourth column. One row cannot tell a division by 20 from some other mapping that happens to give 3 for 60. Only Here has stars 40, so under the same scale its fourth column should read "2". Adding that check costs one line. I leave out Played and Same, whose stars are 0: whether zero shows as "0" or as an empty cell is not fixed by anything here.

The first test also confirms the device's row text at index 2, but not its icon. The IPod() device has isIPhone set to true. The plug test asserts ImageIndex 2 for a real phone row, so the hand-built phone should probably get the same image. Asserting it ties the two ways of feeding a device to the window together.

In the plug test, the window finds the phone on its own after Plug. The test waits for three rows and checks the text and image of the third. After deletion it waits for two rows and asserts that GlobalVars.iPodList is empty. It never asserts that the list held the phone in the first place. An empty list at the end proves nothing if the scan only filled the ListView. So while the phone is connected I add Assert.Single(GlobalVars.iPodList). I use the non-generic-safe Assert.Single rather than indexing into the list. That way the check compiles whether iPodList is a typed list or not, and I do not rely on its element type.

After the unplug, the wait only checks that the count went back to two. A window that dropped one of the two fixed rows and kept the phone would also reach two. Asserting that no remaining row's text is "Dev's iPhone" closes that gap. It uses the same Cast<ListViewItem>().Select(i => i.Text) pattern the inspector check already uses.

The disk-mode test fills 64 bytes with 100 through 163 and sets byte 31 to 0. It calls setDiskUse_Enabled and expects the same bytes with byte 31 equal to 1. Starting from 0 cannot tell "write 1" from "add 1" or "flip the low bit". I turn the Fact into a Theory with InlineData for 0, 1 and 255. In each case the expected file is the original with byte 31 set to 1. With 1, the file must come back unchanged. That catches a toggle, which would give 0. With 255, an increment would wrap to 0 and a bit-or would leave 255, while the expected value is 1.

The InlineData values arrive as int, so the parameter is an int and the test casts it with (byte)before. None of 0, 1 or 255 falls in 100 through 163, so byte 31 stays distinct from every other byte. The existing reasoning in the comment, that any other changed byte would show up, still holds.

Two comments become false after this. The disk test says "byte 31 starts at 0" and "differs from what was written only in byte 31". With a start value of 1 the file does not differ at all, so I reword both: byte 31 starts at the given value and ends as 1 whatever it held. The moved ordering comment lives on in the helper's summary, so the first test loses nothing.

For a concrete check of the reversed case, take Played. Under the current library text, iTunes playedCount is 2 against the device's 5, so Played is one of the two "better" tracks. In the new case iTunes has 9 against 5, so it should not count. Rated goes from "no rating in iTunes" against 60, which counts, to 100 against 60, which should not count. Label23 therefore moves from "2" to "0" purely because of direction. That is exactly what the current test cannot show.

What these tests pin down is the direction of the metadata comparison, the independence of the three counters, the empty-library totals of four tracks and three playlists, the phone's presence in and removal from both the global list and the ListView, and the disk-mode byte being set to 1 rather than modified. None of the existing asserts is dropped or loosened. The first test keeps its values and only reaches them through the shared helper.

@@ -54,6 +54,19 @@
             return pod;
         }
 
+        /// <summary>
+        /// Writes the library, adds IPod() to the global list and runs the analysis. The device is
+        /// added before Start, so the window already has it when it loads.
+        /// </summary>
+        static MainWindow AnalyzeWithDevice(TestLibrary lib, string libraryXml)
+        {
+            lib.Write(libraryXml);
+            GlobalVars.iPodList.Add(IPod());
+            MainWindow window = lib.Start();
+            lib.Analyze(window);
+            return window;
+        }
+
         [Fact]
         public void AnalysisComparesTheDeviceWithITunesAndTheInspectorListsItsTracks()
         {
@@ -64,14 +77,10 @@
                 string same = lib.Song("music/A/same.wav", "Same", "Band", "First");
                 // Only Here has no library entry, and Road exists in iTunes, so only the master
                 // list and Gym are missing from it.
-                lib.Write("<track id='1' name='Played' playedCount='2' rating='20' location='" + played + "'/>" +
-                          "<track id='2' name='Rated' location='" + rated + "'/><track id='3' name='Same' location='" + same + "'/>" +
-                          "<playlist name='Road' tracks='1'/>");
-                // The device is added to the global list before Start, so the window already has
-                // it when it loads.
-                GlobalVars.iPodList.Add(IPod());
-                MainWindow window = lib.Start();
-                lib.Analyze(window);
+                MainWindow window = AnalyzeWithDevice(lib,
+                    "<track id='1' name='Played' playedCount='2' rating='20' location='" + played + "'/>" +
+                    "<track id='2' name='Rated' location='" + rated + "'/><track id='3' name='Same' location='" + same + "'/>" +
+                    "<playlist name='Road' tracks='1'/>");
 
                 Assert.Equal("1", window.Label25.Text);  // tracks only on iPod
                 Assert.Equal("2", window.Label23.Text);  // better metadata on iPod
@@ -81,11 +90,58 @@
                 // The first two rows are there with no device attached, so the device is the third
                 // row.
                 Assert.Equal("My iPod", window.lv_connectedIPods.Items[2].Text);
+                // The device is a phone, so its row uses image 2, as a plugged phone's row does.
+                Assert.Equal(2, window.lv_connectedIPods.Items[2].ImageIndex);
                 // Index 2 picks this device for the inspector list below.
                 window.ComboBox2.SelectedIndex = 2;
                 Assert.Equal(new[] { "Played", "Rated", "Only Here", "Same" }, window.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // Rated's stars of 60 show as "3" in the fourth column.
                 Assert.Equal("3", window.ListView1.Items[1].SubItems[3].Text);
+                // Only Here's stars of 40 show as "2" on the same scale.
+                Assert.Equal("2", window.ListView1.Items[2].SubItems[3].Text);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AnalysisLeavesOutWhatITunesHasAsGoodOrBetter()
+        {
+            using (var lib = new TestLibrary())
+            {
+                string played = lib.Song("music/A/played.wav", "Played", "Band", "First");
+                string rated = lib.Song("music/A/rated.wav", "Rated", "Band", "First");
+                string onlyHere = lib.Song("music/A/onlyhere.wav", "Only Here", "Band", "First");
+                string same = lib.Song("music/A/same.wav", "Same", "Band", "First");
+                // Every device track is in iTunes, Played has more plays and Rated a higher
+                // rating there, and Only Here has the same rating and plays. Road and Gym both
+                // exist, so only the master list is missing.
+                MainWindow window = AnalyzeWithDevice(lib,
+                    "<track id='1' name='Played' playedCount='9' location='" + played + "'/>" +
+                    "<track id='2' name='Rated' rating='100' location='" + rated + "'/>" +
+                    "<track id='3' name='Only Here' playedCount='1' rating='40' location='" + onlyHere + "'/>" +
+                    "<track id='4' name='Same' location='" + same + "'/>" +
+                    "<playlist name='Road' tracks='1'/><playlist name='Gym' tracks='1'/>");
+
+                Assert.Equal("0", window.Label25.Text);  // tracks only on iPod
+                Assert.Equal("0", window.Label23.Text);  // better metadata on iPod
+                Assert.Equal("1", window.Label2.Text);   // playlists only on iPod
+                Assert.True(window.btn_FixPlaylistsOnlyOnIPod.Enabled);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AnalysisAgainstAnEmptyLibraryCountsEveryDeviceTrackAndPlaylist()
+        {
+            using (var lib = new TestLibrary())
+            {
+                // With nothing in iTunes, all four tracks and all three playlists, the master
+                // list included, are only on the device.
+                MainWindow window = AnalyzeWithDevice(lib, "");
+
+                Assert.Equal("4", window.Label25.Text);  // tracks only on iPod
+                Assert.Equal("3", window.Label2.Text);   // playlists only on iPod
+                Assert.True(window.btn_FixOnlyOnIPodTracks.Enabled && window.btn_FixPlaylistsOnlyOnIPod.Enabled);
                 window.Close();
             }
         }
@@ -106,22 +162,31 @@
                 TestLibrary.WaitFor(() => window.lv_connectedIPods.Items.Count == 3);
                 Assert.Equal("Dev's iPhone", window.lv_connectedIPods.Items[2].Text);
                 Assert.Equal(2, window.lv_connectedIPods.Items[2].ImageIndex);
+                // The scan puts the phone in GlobalVars.iPodList as well, so the empty list
+                // after unplugging means it was really taken out.
+                Assert.Single(GlobalVars.iPodList);
                 // Deleting the phone's folder stands for unplugging it; the row goes and
                 // GlobalVars.iPodList is emptied.
                 Directory.Delete(phone.Root, true);
                 TestLibrary.WaitFor(() => window.lv_connectedIPods.Items.Count == 2);
+                // The row that went is the phone's, not one of the two fixed rows.
+                Assert.DoesNotContain("Dev's iPhone", window.lv_connectedIPods.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Empty(GlobalVars.iPodList);
                 window.Close();
             }
         }
 
-        [Fact]
-        public void DiskModeHijackingSetsByte31OfTheIPodsPrefsAndKeepsTheOtherBytes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void DiskModeHijackingSetsByte31OfTheIPodsPrefsAndKeepsTheOtherBytes(int before)
         {
             // 64 distinct bytes, 100 through 163, so any changed byte beyond index 31 would show
-            // up; byte 31 starts at 0.
+            // up; byte 31 starts at the given value, so a toggle or an increment would not pass
+            // for setting it.
             byte[] prefs = Enumerable.Range(100, 64).Select(b => (byte)b).ToArray();
-            prefs[31] = 0;
+            prefs[31] = (byte)before;
             try
             {
                 // Rooted paths land on the current drive, which DriveInfo("/") names, and the
@@ -133,7 +198,8 @@
 
                 new PodFinder().setDiskUse_Enabled(ref pod);
 
-                // The expected file differs from what was written only in byte 31, which is now 1.
+                // The expected file matches what was written except that byte 31 is now 1,
+                // whatever it held before.
                 prefs[31] = 1;
                 Assert.Equal(prefs, File.ReadAllBytes("/iPod_Control/iTunes/iTunesPrefs"));
             }
